The greeting-card tests claim to pin each step of the timeline to its time, but only the song is checked on both sides. The talker, to_normal and health_youxian are only checked after their time, so a handler that starts any of them too early still passes. The restart after a loss never checks that the song starts again, so the "loss stops the song" check passes even if the song never played. The first loss is never checked, and the final check does not cover the song or the silent model. Each step should fail when it comes early, late, or not at all.

Greeting walks one card through its timeline using the times the test passes in. The song step is checked properly. The test runs to songAt − 0.1, asserts the music is not playing, runs 0.2 s more and asserts it is. So the song has to start within 0.1 s of songAt on either side. The later steps are looser. The talker, to_normal and health_youxian are each checked only once, after their time. An early start passes just as well as an on-time one.

For the valentine card the present code runs Player.Run(talkAt − songAt) = 3 s, from 4.1 s to 7.1 s, and then asserts love_hudongshuohua is playing and the greeting is hidden. If the handler started the talker at 4.5 s, that assertion still holds at 7.1 s. The same goes for to_normal. The test runs from talkAt + 0.1 straight to normalAt + 0.1 and checks only that to_normal is playing and the talker hidden then, so a to_normal at 10 s would pass. health_youxian is checked after one more second with nothing in between, so it could follow to_normal at once. The header comment and the in-line comments state fixed times, and the test does not enforce them.

I use the same shape as the song check: run to 0.1 s before the step, assert it has not happened, then run 0.2 s and assert it has. For the talker there is a catch. On the new-year card talkAt equals songAt, so there is no separate "before talker" point after the song check. Instead I put the before-talker check at the songAt − 0.1 point, right after the extended-tracking assertions. There the greeting must still be active and the talker inactive. That holds for both cards because talkAt is never below songAt. When talkAt > songAt, a second check runs to talkAt − 0.1. For the valentine card that is Run(7 − 4 − 0.2 = 2.8), from 4.1 s to 6.9 s. There the greeting must be shown and the talker hidden. A Run(0.2f) then reaches 7.1 s, where the existing assertions apply unchanged. For the new-year card that block is skipped, and the talker must already be playing at 8.1 s, as the comment already says.

I check "before" with activeSelf rather than Playing. I do not know the clip lengths, and a non-looping greeting clip might have stopped while its model is still shown. The existing post-talker check asserts the greeting is no longer active, so its being active earlier is the matching state. For to_normal I run normalAt − talkAt − 0.2. That is 10.8 s on the new-year card (8.1 → 18.9) and 7.8 s on the valentine card (7.1 → 14.9). At that point the talker is still active and the base model hidden. Then 0.2 s brings it to normalAt + 0.1, where the existing to_normal and talker-hidden assertions stay.

For health_youxian I split the existing Run(1f) into 0.8 s and 0.2 s. At normalAt + 0.9 the base model must not yet be playing health_youxian. I assert NotEqual rather than Equal("to_normal") because I cannot be sure to_normal is still the reported clip that late. Only health_youxian's arrival time is in question. The total time run is the same as today, so the later part of the test starts from the same point.

The restart section has its own gap. After the second find the test runs songAt + 0.1 and then loses the card, asserting the music is not playing. It never asserts that the music was playing just before. If a restarted timeline failed to start the song, the "loss stops the song" assertion would pass without testing anything. I add the song name and isPlaying checks right before that loss. This is the same pair the first pass uses at the same relative time.

The first loss, at normalAt + 1.1 while health_youxian plays, is not checked at all today. I assert that it shows the silent model and that the last call is toActivity(fukaLost, type). This mirrors the later loss check. After the re-find I assert the silent model is hidden again and the last call is toActivity(fukaType, type) again. The first find already checks both, and a re-find has to look the same to the activity.

The final block runs normalAt after the loss and asserts no model comes back. A pending step from the abandoned timeline could just as well hide the silent model again, and the comment already promises that nothing pending brings a model back. So I also assert the music is still stopped and the silent model still shown afterwards, and extend that comment to match.

Edge cases: every new intermediate point lies strictly between steps for both cards. The valentine card has 6.9 between 4.1 and 7.1 and 14.9 before 15. The new-year card has 18.9 before 19. The subtraction of 0.2 stays positive for both, since normalAt − talkAt is 8 and 11, and talkAt − songAt is 3 where the block runs. The half-speed checks in NewYearCard and ValentineCard are untouched. No assertion is dropped or loosened. The header comment gains a sentence saying every step is pinned on both sides, and the in-line comments that named only the later time now describe both checks.

@@ -2,8 +2,9 @@
  * Checks the two greeting-card handlers against one shared timeline: the greeting clip on finding
  * the card, then a song, then a talking clip, then to_normal and health_youxian on the base model.
  * Greeting drives a card built like the Unity scene through a find, extended tracking and a loss,
- * using the times each test passes in. Each test also checks the one clip its card plays at half
- * speed.
+ * using the times each test passes in, and checks each step of the timeline 0.1 s before and after
+ * its time, so that a step that comes early fails as well as one that comes late. Each test also
+ * checks the one clip its card plays at half speed.
  */
 using System.Linq;
 using System.Reflection;
@@ -61,29 +62,53 @@
         c.trackable.SetStatus(TrackableBehaviour.Status.EXTENDED_TRACKED);
         Assert.Equal(calls, Calls.Count);
         Assert.False(c.music.isPlaying);
+        // No later step has started either: the greeting is still shown and the talker hidden.
+        Assert.True(c.greeting.activeSelf);
+        Assert.False(c.talker.activeSelf);
         Player.Run(0.2f);
         Assert.Equal(song, c.music.clip.name);
         Assert.True(c.music.isPlaying);
-        // On the new-year card talkAt equals songAt, so Run(0) runs no frames and the talker must
-        // already be playing at 8.1 s. The valentine card instead runs 3 s to reach 7.1 s.
-        Player.Run(talkAt - songAt);
+        // On the new-year card talkAt equals songAt, so the talker must already be playing at
+        // 8.1 s, and the check before the song above is also the check before the talker. The
+        // valentine card instead runs to 6.9 s, where the greeting must still be shown, and then
+        // on to 7.1 s.
+        if (talkAt > songAt)
+        {
+            Player.Run(talkAt - songAt - 0.2f);
+            Assert.True(c.greeting.activeSelf);
+            Assert.False(c.talker.activeSelf);
+            Player.Run(0.2f);
+        }
         Assert.Equal(talkingClip, Playing(c.talker));
         Assert.False(c.greeting.activeSelf);
-        // to_normal follows at normalAt (15.1 s for the valentine card), and health_youxian a
-        // second later.
-        Player.Run(normalAt - talkAt);
+        // to_normal follows at normalAt (15.1 s for the valentine card) and not before: 0.1 s
+        // earlier the talker is still shown and the base model hidden.
+        Player.Run(normalAt - talkAt - 0.2f);
+        Assert.True(c.talker.activeSelf);
+        Assert.False(c.baseModel.activeSelf);
+        Player.Run(0.2f);
         Assert.Equal("to_normal", Playing(c.baseModel));
         Assert.False(c.talker.activeSelf);
-        Player.Run(1f);
+        // health_youxian comes a second later, and not yet 0.9 s after to_normal.
+        Player.Run(0.8f);
+        Assert.NotEqual("health_youxian", Playing(c.baseModel));
+        Player.Run(0.2f);
         Assert.Equal("health_youxian", Playing(c.baseModel));
 
         c.trackable.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.True(c.silent.activeSelf);
+        Assert.Equal("toActivity(fukaLost, " + type + ")", Calls.Last());
         // A loss followed by a find restarts the timeline from the greeting clip, with the base
-        // model hidden.
+        // model hidden, the silent model hidden again and the activity told once more.
         c.trackable.SetStatus(TrackableBehaviour.Status.TRACKED);
         Assert.Equal(greetingClip, Playing(c.greeting));
         Assert.False(c.baseModel.activeSelf);
+        Assert.False(c.silent.activeSelf);
+        Assert.Equal("toActivity(fukaType, " + type + ")", Calls.Last());
         Player.Run(songAt + 0.1f);
+        // The restarted song must be playing by then, or the loss below would find nothing to stop.
+        Assert.Equal(song, c.music.clip.name);
+        Assert.True(c.music.isPlaying);
         // A loss just after the song starts must stop the song, show the silent model and tell the
         // activity.
         c.trackable.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
@@ -91,10 +116,12 @@
         Assert.True(c.silent.activeSelf);
         Assert.Equal("toActivity(fukaLost, " + type + ")", Calls.Last());
         // Running the whole timeline's length after the loss shows that nothing it had pending
-        // brings a model back.
+        // brings a model or the song back or hides the silent model.
         Player.Run(normalAt);
         Assert.False(c.baseModel.activeSelf || c.greeting.activeSelf || c.talker.activeSelf);
         Assert.False(c.baseModel.GetComponent<Renderer>().enabled);
+        Assert.False(c.music.isPlaying);
+        Assert.True(c.silent.activeSelf);
     }
 
     [Fact]
